When the user changes the chart's period, the history interval always goes back to the new period's default. Someone who picks a longer history on one period, looks at another and then returns has to choose that history again every time. The drawing style is already remembered for each kind of selection, but the interval is not. Switching to a period used earlier in the same chart should bring back the interval last used with it, as long as that period still offers it. Periods not visited before should keep starting with their default. Nothing new needs to be saved with the chart.

The `CurrentSelection` setter compares `value.Period` with `this.selection.Period` and sets `intervalChanged` when they differ. Its comment says that this flag makes `UpdateIntervals` reset the interval to the new period's default. In `UpdateIntervals`, a true `resetToDefault` goes straight to `HistoryIntervals.GetDefaultInterval`, whatever the user had chosen on that period before. The old choice is not kept anywhere, so it is lost as soon as the period changes. That is the whole cause.

The class already has a model for the wanted behaviour. The constructor creates `drawingTypeBySelection`, a dictionary that remembers a drawing style per selection key. A second dictionary for intervals fits beside it. I key it by `Period` alone, because both `GetIntervals` and `GetDefaultInterval` take only the period. Two selections with the same period but different data types therefore share one list of intervals, and it is reasonable for them to share the remembered interval too.

The main decision is when to record. The obvious place is the `CurrentInterval` setter, since that is where a choice arrives, but I prefer to record the outgoing interval in the `CurrentSelection` setter, at the moment the period is seen to change. `UpdateIntervals` assigns `CurrentInterval` itself when it falls back to the default. If recording happened there, an automatic default could overwrite a choice the user made earlier for the same period. That is a real risk if the selection setter can run again inside itself while a new selection is being applied, which it probably can when the history mode gets corrected.

Recording on the way out also covers intervals that do not arrive through the property. A comment next to the fields says that `TemplateService` writes the model through other names, so an interval from a template may well land directly in the field. Reading `currentInterval` at the moment of leaving picks it up however it got there. At that point `this.selection` still holds the old selection, so the key is the period being left and not the one being entered. The null check matters because a chart may change period before any interval has been set.

On the way in, `UpdateIntervals` first refreshes `this.intervals` for the new period and then, if the period changed, asks for the interval to use. A remembered interval counts only if it is in that list; otherwise the default is used as today. The check is needed because an interval that is not listed can probably be set from a restored property list. Bringing such a value back would be pointless, since the next assignment without a period change would find it unlisted and replace it with the default. The existing loop already answers whether an interval is listed, so I move it into a small helper that both questions share, and it keeps the same `==` comparison.

Suppose period 1 has a default of one day, `new ChartScale(1, 1440)`, and also lists five days, `new ChartScale(5, 1440)`. The user picks five days on period 1, moves to period 60 and comes back. Under the present lines the return sets `intervalChanged` to true, `resetToDefault` wins, and the chart shows one day. Under the new lines, leaving period 1 stores five days under key 1. On the return, the lookup finds that value in the refreshed list, and `CurrentInterval` becomes five days again. The first visit to period 60 finds nothing under key 60 and takes that period's default, exactly as it does now.

When the period does not change, I leave the behaviour alone. A listed interval is still passed to `ApplyHistoryInterval`, and an unlisted one is still replaced by the default, not by a remembered value. Using the memory there as well would alter cases that have nothing to do with switching periods. The parameter name `resetToDefault` would no longer be true, so I rename it to `periodChanged`. The method is private, so the new name reaches no other class.

Notifications keep their present shape: the final `Interval` notification is still raised on every run that finds a selection, and a switch that changes the interval still raises a second one through `CurrentInterval`. `AdvancedChartControl` reads `CurrentInterval` from the model and takes its request start from `RangeStart`, so a restored interval should lead to a request for the longer history without any change there. If the restored interval equals the current one, the assignment probably does nothing, just as when the default equals the current interval today.

I keep the memory inside the object and out of the exported properties. Writing it into saved charts would change a stored format for a small convenience, and the current interval is what a saved chart needs most. The comments that describe the reset to the default have to be brought into line with the new behaviour.

A test should go from period 1 to 60 and back with a chosen, listed interval and expect that interval, with the from-date to match. It should also check that a first visit gives the default, that an unlisted remembered interval falls back to the default, and that each period keeps its own choice when both have one. Reassigning the same selection should leave a listed interval untouched.

@@ -6,7 +6,8 @@
  * EnsureSelection. That setter rebuilds the selection with the account's spread plan, the mapped
  * history type and the session flag. It then recomputes the allowed drawing types, checks the
  * history mode and refreshes the interval list, whose chosen interval sets the history from-date
- * through ApplyHistoryInterval. Properties exports the settings as PropertyItem entries, and
+ * through ApplyHistoryInterval. The interval last used with a period is put back when a period
+ * change returns to it. Properties exports the settings as PropertyItem entries, and
  * callBack applies an edited list back in a fixed order.
  */
 using com.TalnoNor.Trading.AdvancedChartNamespace;
@@ -85,10 +86,15 @@
       set
       {
         bool intervalChanged = false;
-        // A change of period is recorded so that UpdateIntervals resets the interval to the new
-        // period's default instead of keeping the old one.
+        // A change of period is recorded so that UpdateIntervals switches to the interval last
+        // used with the new period, or to its default, instead of keeping the old one. The
+        // outgoing interval is stored here, while this.selection still holds the old period.
         if (value != null && this.selection != null && value.Period != this.selection.Period)
+        {
           intervalChanged = true;
+          if (this.currentInterval != (ChartScale) null)
+            this.intervalByPeriod[this.selection.Period] = this.currentInterval;
+        }
         // OnlyMainSession equal to showAllSessions means the two are out of step, because a
         // selection is built with OnlyMainSession set to the opposite of showAllSessions.
         if (value != null && (this.refreshPending || value != this.selection || (this.instrument != null && this.account != null && (this.selection.Plan != this.account.SpreadPlan || this.selection.HistoryType != this.instrument.DefaultChartHistoryType || this.selection.OnlyMainSession == this.showAllSessions))))
@@ -179,6 +185,7 @@
       this.allowedDrawingTypes = new List<AdvancedChartDrawingType>();
       this.drawingTypeBySelection = new Dictionary<string, AdvancedChartDrawingType>();
       this.intervals = new List<ChartScale>();
+      this.intervalByPeriod = new Dictionary<int, ChartScale>();
       this.showAllSessions = true;
       this.isChartAllowed = IsChartAllow;
     }
@@ -380,26 +387,45 @@
     }
 
     /// <summary>
-    /// Keeps the current interval when the new period's list contains it and no reset is asked for,
-    /// and only reapplies it so that the from-date follows any move of the start date. Otherwise it
-    /// switches to the period's default through CurrentInterval. When that switch changes the
-    /// interval, two Interval notifications are raised.
-    /// </summary>
-    private void UpdateIntervals(bool resetToDefault = false)
+    /// Tells whether the interval is in the list loaded for the current period.
+    /// </summary>
+    private bool IsIntervalListed(ChartScale interval)
+    {
+      for (int index = 0; index < this.intervals.Count; ++index)
+      {
+        if (interval == this.intervals[index])
+          return true;
+      }
+      return false;
+    }
+
+    /// <summary>
+    /// Returns the interval last used with the period, or the period's default when none is
+    /// remembered or the remembered one is not listed. The interval list must already be the one
+    /// for this period.
+    /// </summary>
+    private ChartScale GetIntervalForPeriod(int period)
+    {
+      ChartScale remembered;
+      if (this.intervalByPeriod.TryGetValue(period, out remembered) && this.IsIntervalListed(remembered))
+        return remembered;
+      return HistoryIntervals.GetDefaultInterval(period);
+    }
+
+    /// <summary>
+    /// After a change of period, switches to the interval last used with the new period or to its
+    /// default. Without one, a listed interval is kept and only reapplied so that the from-date
+    /// follows any move of the start date, and an unlisted one is replaced by the default. When a
+    /// switch changes the interval, two Interval notifications are raised.
+    /// </summary>
+    private void UpdateIntervals(bool periodChanged = false)
     {
       if (this.CurrentSelection == null)
         return;
       this.intervals = HistoryIntervals.GetIntervals(this.CurrentSelection.Period);
-      bool flag = false;
-      for (int index = 0; index < this.intervals.Count; ++index)
-      {
-        if (this.currentInterval == this.intervals[index])
-        {
-          flag = true;
-          break;
-        }
-      }
-      if (resetToDefault || !flag)
+      if (periodChanged)
+        this.CurrentInterval = this.GetIntervalForPeriod(this.CurrentSelection.Period);
+      else if (!this.IsIntervalListed(this.currentInterval))
         this.CurrentInterval = HistoryIntervals.GetDefaultInterval(this.CurrentSelection.Period);
       else
         this.ApplyHistoryInterval(this.currentInterval);
@@ -748,6 +774,11 @@
         protected internal Cache previousInstrument;
         protected internal ChartScale currentInterval;
         protected internal List<ChartScale> intervals;
+        /// <summary>
+        /// Interval in use when each period was last left, kept for the life of the settings
+        /// object and not exported through Properties.
+        /// </summary>
+        protected internal Dictionary<int, ChartScale> intervalByPeriod;
 
         // TemplateService writes the model through these names.
         protected internal Cache hxs { get => instrument; set => instrument = value; }
